Convection on triangular boundary faces is not dependable. If a face sharing a node has already fixed that node's temperature, the convective face still adds to the fixed row and load, so the node no longer solves to its prescribed value and the result depends on face order. A face with a very large coefficient, or a tiny one far from the origin, can also be skipped silently. Fixed nodes should keep their temperature whatever the order, and every non-degenerate convective triangle above the existing coefficient cutoff should contribute. Ordinary faces must give the same results up to rounding.

Convection on a triangle currently goes through FemBc_TypeDiffTemp. It takes dhinw, which is area times coefficient over three, builds a vector cross_t of that length along the normal, and for each vertex constructs an auxiliary point from the three vertices and a shifted copy of one of them. It then resolves cross_t along the unit vectors from the vertices to that point with Cramer's rule, and the normal components become one row of a 3×3 matrix.

Before changing anything I want to know what that matrix really is. The auxiliary point is the average of the three vertices plus vertex il once more, shifted by cross_t. In the plane of the triangle its barycentric weights are therefore one half for il and one quarter for each of the others. The tangential parts have to cancel, so the three components are forced into those same proportions, and their sum is fixed at dhinw. The row is always dhinw/2 on the diagonal and dhinw/4 beside it, whatever the shape of the triangle.

The worked numbers agree. For a right triangle with legs of length 2 at the origin and coefficient 3, the cross product has length 4 and dhinw is 2. For the first vertex the point is (0.5, 0.5, −0.5), the multipliers of the three difference vectors are 2, 1 and 1, and the row comes out as 1, 0.5, 0.5. That is also what integrating products of linear shape functions over a triangle gives, area times coefficient over 6 and over 12, so the closed form is the standard matrix and not an approximation of it.

The detour is not harmless, because its accuracy depends on the ratio between dhinw and the triangle's size, two quantities with different units. Take the same triangle with a coefficient of 1e9, which someone might use to model near-perfect contact. The auxiliary point sits about 1.7e8 away from the face, the three unit vectors are almost parallel, and their triple product is about 1.4e-16. That is under the 1e-15 limit, so the method returns and the face adds nothing at all. With the closed form the diagonal term is about 3.3e8, as it should be.

The opposite extreme fails too. With legs of 1e-6 lying in the plane z = 1 and a coefficient of 1e-4, dhinw is about 1.7e-17. Shifting a vertex by that amount does not change its z of 1 in double precision, so all three vectors lie in the face, the determinant is zero and the face is skipped. The same face at z = 0 keeps its offset. A surface term should not depend on where the part sits relative to the origin. In between, the split between the nodes just loses digits.

The second problem is more serious for ordinary models. FemBc_W_Type clears the row and column of a fixed node, puts 1 on the diagonal, sets the load to the prescribed value and flags the node. Other fixed faces respect the flag, but the convective scatter loop never looks at it. A convective face applied later adds to the cleared row and to the load of that node.

With the same triangle, dhinw = 2, an ambient temperature of 20 and n1 already fixed at 50, the row of n1 ends up with 2 on the diagonal and 0.5 in each of the other two columns, and its load becomes 90. If the other two nodes are at 20, that row solves to 35 instead of 50. Applied the other way round, convection first and the fixed face second, the elimination absorbs the convective terms and the node comes out at exactly 50. The readers store faces into fem__.m_solvers by index, so the order of application probably follows the input; I still have to check whether the code that walks that array sorts them.

The fix is to make a convective row do what elimination would have done. If the row's node is flagged, the row is left alone. If a column's node is flagged, its coefficient is multiplied by the fixed temperature, already held in m_force, and taken off the load instead of being written into the matrix. In the example, n2 gets 1 on its diagonal, 0.5 towards n3, and a load of 40 − 0.5 × 50 = 15. FemBc_W_Type arrives at the same numbers when it runs second, so the two orders now agree.

I could instead force all fixed faces to run first or last, but a face only receives the structure in Set_Bc and has no say in its turn, so that would have to live elsewhere and be remembered by every caller. I could also keep the geometric construction and merely loosen the 1e-15 limit. That would let badly conditioned determinants through and trade a missing face for a wrong one. Since the answer is known in closed form, there is nothing left to solve and no determinant to guard.

FemBc_TypeNormal is another copy of the same construction, working in a local frame, with no determinant check, and subtracting its terms where the live method adds them. It is private, and Set_Bc sends convection to FemBc_TypeDiffTemp. Keeping it would leave a second, contradictory account of the same surface term beside the new one, so it goes, and the two small helpers take its place.

One helper, CalcDoubleArea, returns the cross product length from the node coordinates. CalcFaceAreaAndFlow forms the same cross product from the same edges, so it uses the helper as well, and the area that is assembled and the area that is reported come from one calculation. Its own 1e-8 area limit stays as it is. The live convection method takes the length from Normalize today; I use CalcLength, since the unit normal is no longer needed. The 1e-15 limit on that length and the 1e-5 limit on the coefficient stay too, so genuinely degenerate or negligible faces still add nothing.

The other helper, AddConvectionRow, handles one row: the flag check, the matrix terms and the load. Accumulating the load locally keeps the moved column terms and the ambient term together. When no node is flagged, each row still sums to dhinw and the load is still dhinw times cal_temp__, so a uniform field at the ambient temperature remains in balance. When all three nodes are flagged, nothing is written. A negative coefficient needs no special case, because it only flips the sign of dhinw.

Node order drops out altogether. One reader passes n3, n2, n1 and another n1, n2, n3, and both orders give the same symmetric contribution, so the comment on Nodes about order deciding the row needs rewording. QuadBoundaryFace overrides Set_Bc and calls FemBc_W_Type and FemBc_N_Type, whose signatures and effects I leave alone. Whether its own convection handles fixed nodes still has to be checked; I do not claim anything for quads here.

A test should pin down four things. The right triangle with coefficient 3 and ambient 20 must give 1 on the diagonal, 0.5 off it and a load of 40 per node. Fixing n1 at 50 before and after applying the convective face must produce the same matrix and load, with n1 solving to 50. A coefficient of 1e9 must contribute instead of vanishing, and the same small triangle at z = 0 and z = 1 must give equal terms. A face whose nodes lie on one line should still leave the system untouched.

@@ -2,7 +2,8 @@
  * A boundary face on three nodes that holds a kind, a section number, a value and a second value,
  * and applies itself to an assembled system. For a fixed temperature, Set_Bc writes the value into
  * each node by eliminating its row and column. Heat flux changes nothing. Convection adds a 3×3
- * matrix and a nodal load scaled by area × coefficient. CalcFaceAreaAndFlow reads nodal values
+ * matrix and a nodal load scaled by area × coefficient; nodes that are already fixed keep their
+ * value, and their share goes into the load of the others. CalcFaceAreaAndFlow reads nodal values
  * from m_force, the array fixed nodes are written into, and reports area and convective flow.
  * QuadBoundaryFace reuses the static helpers and overrides Nodes, Set_Bc and the flow calculation.
  */
@@ -110,6 +111,7 @@
       {
         return;
       }
+      // Convective faces applied later read the fixed value back from m_force.
       fem.m_force[mit] = dwert;
       int ip = fem.m_stiffness.Rows;
       for (int i = 1; i <= ip; i++)
@@ -130,7 +132,8 @@
       }
       fem.m_stiffness[mit, mit] = 1.0;
 
-      // Marks the node so later faces sharing it skip it.
+      // Marks the node so later fixed faces sharing it skip it and later convective faces leave
+      // its row and column as they are.
       fem.m_coords.SetDirichletFlag(mit, (byte)1);
     }
 
@@ -141,91 +144,61 @@
       int mit )
     {
     }
-    private void FemBc_TypeNormal(DraraLio.FemTopology.FemBaseStructure fem)
-    {
-      var ans1 = fem.m_coords.GetCoordinate(n1__);
-      var ans2 = fem.m_coords.GetCoordinate(n2__);
-      var ans3 = fem.m_coords.GetCoordinate(n3_nmr__);
-
-      DraraLio.FemMath.FemVector v1 = DraraLio.FemMath.FemVector.Subtract(ans2, ans1);
-      DraraLio.FemMath.FemVector v2 = DraraLio.FemMath.FemVector.Subtract(ans3, ans2);
+    /// <summary>
+    /// Length of the cross product of two edges, which is twice the triangle area. Reversing the
+    /// node order only turns the normal round and leaves the length as it is.
+    /// </summary>
+    private double CalcDoubleArea(DraraLio.FemTopology.FemBaseStructure fem)
+    {
+      var ax1 = fem.m_coords.GetCoordinate(n1__);
+      var ax2 = fem.m_coords.GetCoordinate(n2__);
+      var ax3 = fem.m_coords.GetCoordinate(n3_nmr__);
+
+      DraraLio.FemMath.FemVector v1 = DraraLio.FemMath.FemVector.Subtract(ax2, ax1);
+      DraraLio.FemMath.FemVector v2 = DraraLio.FemMath.FemVector.Subtract(ax3, ax1);
       DraraLio.FemMath.FemVector cross1 = DraraLio.FemMath.FemVector.CrossProduct(v1, v2);
-      var dd1 = cross1.Normalize();
-
-      if (System.Math.Abs(dd1) < 1e-10)
+
+      return cross1.CalcLength();
+    }
+
+    /// <summary>
+    /// Adds the convection terms of node iaccn[il] to the system. dhinw is area × coefficient / 3
+    /// and tumg the reference temperature. The result is the one FemBc_W_Type would leave if the
+    /// fixed nodes were eliminated after this face instead of before it.
+    /// </summary>
+    private static void AddConvectionRow(DraraLio.FemTopology.FemBaseStructure fem,
+      int[] iaccn, int il, double dhinw, double tumg)
+    {
+      int row = iaccn[il];
+      // The row of a fixed node must stay 1 on the diagonal with the fixed value as load.
+      if (fem.m_coords.GetDirichletFlag(row) != 0)
       {
         return;
       }
 
-      var ohp = RigidTransform.ToLocalFrame(ans1, cross1);
-
-      DraraLio.FemMath.FemVector[] totalAns = new DraraLio.FemMath.FemVector[4];
-      totalAns[1] = ohp.Apply(ans1);
-      totalAns[2] = ohp.Apply(ans2);
-      totalAns[3] = ohp.Apply(ans3);
-
-      var dhinw = System.Math.Abs(dd1) / 2.0 * value_1__ / 3.0;
-
-      var iaccn = Nodes;
-      double[,] a4 = new double[4, 4];
-
-      DraraLio.FemMath.FemVector ExtraVector;
-      double mittlz;
-      for (int i = 1; i <= 3; i++)
-      {
-        for (int j = 1; j <= 3; j++)
+      double dflin = dhinw * tumg;
+      for (int j = 0; j < iaccn.Length; j++)
+      {
+        int col = iaccn[j];
+        // Linear shape functions integrated over the triangle: area / 6 on the diagonal and
+        // area / 12 beside it, so the row adds up to dhinw.
+        double anteil = (j == il) ? dhinw / 2.0 : dhinw / 4.0;
+        if (fem.m_coords.GetDirichletFlag(col) != 0)
         {
-          a4[i, j] = 0.0;
+          // The column of a fixed node stays zero; its known value moves into the load.
+          dflin -= anteil * fem.m_force[col];
         }
-      }
-      ExtraVector = new DraraLio.FemMath.FemVector(0.0, 0.0, dhinw);
-      for (int il = 1; il <= 3; il++)
-      {
-        int ils = (il % 3) + 1;
-        int ilss = (ils % 3) + 1;
-
-        DraraLio.FemMath.FemVector bkord = DraraLio.FemMath.FemVector.Addition(totalAns[il], ExtraVector);
-        DraraLio.FemMath.FemVector bkord1 = DraraLio.FemMath.FemVector.Addition(totalAns[1], totalAns[2]);
-        bkord1.Addition(totalAns[3]);
-        bkord1.Addition(bkord);
-        bkord1.X /= 4.0;
-        bkord1.Y = bkord1.Y / 4;
-        bkord1.Z /= 4.0;
-
-        DraraLio.FemMath.FemVector vekab = DraraLio.FemMath.FemVector.Subtract(bkord1, totalAns[il]);
-        DraraLio.FemMath.FemVector vekbc = DraraLio.FemMath.FemVector.Subtract(bkord1, totalAns[ils]);
-        DraraLio.FemMath.FemVector vekac = DraraLio.FemMath.FemVector.Subtract(bkord1, totalAns[ilss]);
-
-        DraraLio.FemMath.FemVector hilfab = vekab.Normalized();
-        DraraLio.FemMath.FemVector hilfbc = vekbc.Normalized();
-        DraraLio.FemMath.FemVector hilfac = vekac.Normalized();
-
-        double sptab = DraraLio.FemMath.FemVector.ScalarTripleProduct(hilfab, hilfbc, hilfac);
-        double skab = DraraLio.FemMath.FemVector.ScalarTripleProduct(ExtraVector, hilfbc, hilfac) / sptab;
-        double skbc = DraraLio.FemMath.FemVector.ScalarTripleProduct(hilfab, ExtraVector, hilfac) / sptab;
-        double skac = DraraLio.FemMath.FemVector.ScalarTripleProduct(hilfab, hilfbc, ExtraVector) / sptab;
-
-        hilfab.MultWithScalar(skab);
-        hilfbc.MultWithScalar(skbc);
-        hilfac.MultWithScalar(skac);
-        a4[il, il] += hilfab.Z;
-        a4[il, ils] += hilfbc.Z;
-        a4[il, ilss] += hilfac.Z;
-      }
-      for (int i = 1; i <= 3; i++)
-      {
-        for (int j = 1; j <= 3; j++)
+        else
         {
-          fem.m_stiffness[iaccn[i - 1], iaccn[j - 1]] -= a4[i, j];
+          fem.m_stiffness[row, col] += anteil;
         }
       }
-      mittlz = dhinw * cal_temp__;
-      fem.m_forceExcitation[n1__] -= mittlz;
-      fem.m_forceExcitation[n2__] -= mittlz;
-      fem.m_forceExcitation[n3_nmr__] -= mittlz;
-    }
-    /// <summary>
-    /// Convection on a triangle; a coefficient below 1e-5 in magnitude adds nothing.
+      fem.m_forceExcitation[row] += dflin;
+    }
+
+    /// <summary>
+    /// Convection on a triangle; a coefficient below 1e-5 in magnitude adds nothing. Nodes that
+    /// are already fixed keep their temperature, so it may run before or after the fixed faces.
     /// </summary>
     private void FemBc_TypeDiffTemp(DraraLio.FemTopology.FemBaseStructure fem)
     {
@@ -234,18 +207,9 @@
         return;
       }
 
-      var ans = new DraraLio.FemMath.FemVector[4];
-      ans[1] = fem.m_coords.GetCoordinate(n1__);
-      ans[2] = fem.m_coords.GetCoordinate(n2__);
-      ans[3] = fem.m_coords.GetCoordinate(n3_nmr__);
-
-      DraraLio.FemMath.FemVector v1 = DraraLio.FemMath.FemVector.Subtract(ans[2], ans[1]);
-      DraraLio.FemMath.FemVector v2 = DraraLio.FemMath.FemVector.Subtract(ans[3], ans[1]);
-      DraraLio.FemMath.FemVector cross1 = new DraraLio.FemMath.FemVector(DraraLio.FemMath.FemVector.CrossProduct(v1, v2));
-      // cross1 becomes the unit normal and dd1 is used as the cross product's length, twice the
-      // triangle area, so dhinw = area × coefficient / 3. Example: legs of length 2 give dd1 = 4
-      // and area 2, and with coefficient 3, dhinw = 2.
-      var dd1 = cross1.Normalize();
+      // dd1 is twice the triangle area, so dhinw = area × coefficient / 3. Example: legs of
+      // length 2 give dd1 = 4 and area 2, and with coefficient 3, dhinw = 2.
+      var dd1 = CalcDoubleArea(fem);
       if (dd1 < 1e-15)
       {
         return;
@@ -254,76 +218,13 @@
       var dhinw = System.Math.Abs(dd1) / 2.0 * value_1__ / 3.0;
       var iaccn = Nodes;
 
-      DraraLio.FemMath.FemMatrix a2x2 = new DraraLio.FemMath.FemMatrix(3, 3);
-
-      // The normal scaled to length dhinw, pointing against cross1.
-      DraraLio.FemMath.FemVector cross_t = new DraraLio.FemMath.FemVector(cross1);
-      cross_t.MultWithScalar(-dhinw);
-
-      for (int il = 1; il <= 3; il++)
-      {
-        int ils = (il % 3) + 1;
-        int ilss = (ils % 3) + 1;
-
-        // Averages the three vertices with vertex il shifted by cross_t; the unit vectors from
-        // each vertex to that point form the basis used below.
-        DraraLio.FemMath.FemVector bkord = DraraLio.FemMath.FemVector.Addition(ans[il], cross_t);
-        DraraLio.FemMath.FemVector bkord1 = DraraLio.FemMath.FemVector.Addition(ans[1], ans[2]);
-        bkord1.Addition(ans[3]);
-        bkord1.Addition(bkord);
-        bkord1.X /= 4.0;
-        bkord1.Y = bkord1.Y / 4;
-        bkord1.Z /= 4.0;
-
-        DraraLio.FemMath.FemVector vekab = DraraLio.FemMath.FemVector.Subtract(bkord1, ans[il]);
-        DraraLio.FemMath.FemVector vekbc = DraraLio.FemMath.FemVector.Subtract(bkord1, ans[ils]);
-        DraraLio.FemMath.FemVector vekac = DraraLio.FemMath.FemVector.Subtract(bkord1, ans[ilss]);
-
-        DraraLio.FemMath.FemVector ans1_t = vekab.Normalized();
-        DraraLio.FemMath.FemVector ans2_t = vekbc.Normalized();
-        DraraLio.FemMath.FemVector ans3_t = vekac.Normalized();
-
-        // A near-zero determinant abandons the whole face before anything reaches the system.
-        double sptab = DraraLio.FemMath.FemVector.ScalarTripleProduct(ans1_t, ans2_t, ans3_t);
-        if (System.Math.Abs(sptab) < 1e-15)
-        {
-          return;
-        }
-
-        // Cramer's rule: skab, skbc and skac are the components of cross_t in that basis, so the
-        // three scaled vectors sum to cross_t.
-        double skab = DraraLio.FemMath.FemVector.ScalarTripleProduct(cross_t, ans2_t, ans3_t) / sptab;
-        double skbc = DraraLio.FemMath.FemVector.ScalarTripleProduct(ans1_t, cross_t, ans3_t) / sptab;
-        double skac = DraraLio.FemMath.FemVector.ScalarTripleProduct(ans1_t, ans2_t, cross_t) / sptab;
-
-        ans1_t.MultWithScalar(skab);
-        ans2_t.MultWithScalar(skbc);
-        ans3_t.MultWithScalar(skac);
-
-        // Their normal components therefore sum to cross1·cross_t = −dhinw. Subtracting them makes
-        // every row of a2x2 add up to dhinw.
-        double ddo = DraraLio.FemMath.FemVector.DotProduct(cross1, ans1_t);
-        double dde = DraraLio.FemMath.FemVector.DotProduct(cross1, ans2_t);
-        double dol = DraraLio.FemMath.FemVector.DotProduct(cross1, ans3_t);
-
-        a2x2[il, il] -= ddo;
-        a2x2[il, ils] -= dde;
-        a2x2[il, ilss] -= dol;
-      }
-      for (int i = 1; i <= 3; i++)
-      {
-        for (int j = 1; j <= 3; j++)
-        {
-          // Row i goes to node Nodes[i-1].
-          fem.m_stiffness[iaccn[i - 1], iaccn[j - 1]] += a2x2[i, j];
-        }
-      }
-      // Each node's load is dhinw × cal_temp__, its row sum times cal_temp__, so a uniform field
-      // at cal_temp__ balances these added terms.
-      double dflin = dhinw * cal_temp__;
-      fem.m_forceExcitation[n1__] += dflin;
-      fem.m_forceExcitation[n2__] += dflin;
-      fem.m_forceExcitation[n3_nmr__] += dflin;
+      // Each row adds up to dhinw and its load is dhinw × cal_temp__, so a uniform field at
+      // cal_temp__ balances these added terms. Example: dhinw = 2 and cal_temp__ = 20 give
+      // 1 on the diagonal, 0.5 beside it and a load of 40 for each free node.
+      for (int il = 0; il < iaccn.Length; il++)
+      {
+        AddConvectionRow(fem, iaccn, il, dhinw, cal_temp__);
+      }
     }
 
     internal virtual bool CalcFaceAreaAndFlow(
@@ -338,16 +239,8 @@
       rsCoef = 0;
       HH = 0;
 
-      var ax1 = fem.m_coords.GetCoordinate(n1__);
-      var ax2 = fem.m_coords.GetCoordinate(n2__);
-      var ax3 = fem.m_coords.GetCoordinate(n3_nmr__);
-
-      DraraLio.FemMath.FemVector v1 = DraraLio.FemMath.FemVector.Subtract(ax2, ax1);
-      DraraLio.FemMath.FemVector v2 = DraraLio.FemMath.FemVector.Subtract(ax3, ax1);
-      DraraLio.FemMath.FemVector cross1 = DraraLio.FemMath.FemVector.CrossProduct(v1, v2);
-
-      // Half the cross product length is the triangle area.
-      area = .5*cross1.CalcLength();
+      // The same area the convection terms are assembled with.
+      area = .5*CalcDoubleArea(fem);
 
       if (area < 1e-8)
       {
@@ -402,6 +295,7 @@
           FemBc_N_Type(fem, n2__);
           FemBc_N_Type(fem, n3_nmr__);
           break;
+        // Nodes fixed by an earlier face keep their value; only the free nodes receive terms.
         case FemBoundaryKind.Convection:
           FemBc_TypeDiffTemp(fem);
           break;
@@ -420,7 +314,8 @@
     {
       get
       {
-        // A new array on each call; its order sets which row of the 3×3 matrix each node receives.
+        // A new array on each call. The convection matrix treats the three nodes alike, so their
+        // order does not affect the system.
         return new int[] { n1__, n2__, n3_nmr__};
       }
     }
